The login item edit form can only be finished with the mouse or by tabbing to its buttons. While editing, Ctrl+S should save and Ctrl+G should open the password generator. Escape should step back one level at a time: close the generator, then the name suggestions, and only then cancel the edit. Opening the generator, by key or by mouse, should put keyboard focus inside it, and closing it by Escape or by filling a password should return focus to where it was. Outside edit mode these keys should do nothing new. Someone typing credentials should not have to leave the keyboard.

The page has click handlers for Cancel and Save, and their work sits directly inside those handlers. The constructor subscribes to the view model's PropertyChanged and to Loaded and Unloaded, but it hooks up no key event there. Someone who has just typed a login therefore has to tab to a button or reach for the mouse. The generator has the same gap: its Opened handler only makes sure the frame has a page, and leaves keyboard focus wherever it happens to be.

The need is more than a pair of shortcuts, because this form has layers. The generator popup and the suggestions popup can each sit on top of the edit, and Escape means something different for each. If Escape always cancelled, a user who only wants to dismiss the generator would lose the typed edit as well. So I want one key handler that knows the order: generator first, suggestions second, the edit itself last.

I considered a set of input bindings pointing at view model commands. That suits cancelling poorly and saving even less: the cancel path clears the password box in the page, and the save path reads the password and notes from controls. Those steps have to run whichever way the user ends the edit. I therefore move the two bodies unchanged into CancelEdit and SaveEdit, and let both the buttons and the keys call them. The comment on EditButtonsEnabled speaks of the two handlers below it, so it has to name the new methods instead.

The next choice is which event to listen to. PreviewKeyDown tunnels, so the page would see Escape before the control that has focus, and an open context menu on a text box could lose its own Escape to a cancelled edit. KeyDown bubbles, so anything that uses the key marks it handled first and the page gets the remainder. I subscribe to KeyDown in the constructor. It is the page's own event, so it needs no matching detach on Unloaded.

Key events raised inside the generator also have to reach the page. A popup has its own window, but routed events continue from it to its logical parent, and the fill command probably already travels that way from the generator page to FillPassword_OnExecuted. The handler can therefore cover the generator as well, with no second subscription on the frame.

Binding updates are the trap in saving from the keyboard. A WPF text box bound in the default way writes to its source when it loses focus. Clicking Save moves focus to the button first, so the value is committed before the handler runs. Ctrl+S moves nothing. Suppose the login was user1 and the user has just typed user12: with a binding like that, saving directly would store user1. Whether the form's bindings work this way still has to be checked in its markup, but calling SaveButton.Focus() first gives the right result under either kind.

Cancelling has the mirror image of that problem. If the abandoned text is still uncommitted when the cancel command runs, it can be written back later, when focus finally leaves the box, on top of whatever the cancel restored. Focusing CancelButton before CancelEdit puts the two steps in the same order as a click. I also check IsEnabled on both buttons, so a key press cannot do what a click at that moment could not.

Auto-repeat matters because Escape has levels. Holding the key for a moment sends several KeyDown events; without a check the first would close the generator and a later one would cancel the edit behind it. The handler returns at once when IsRepeat is true, so each level takes a deliberate press. The same test keeps a held Ctrl+S from saving twice should the form remain in edit mode after the first save.

Modifiers must be compared exactly. On several keyboard layouts AltGr+S types a letter, and Windows reports AltGr as Control and Alt together. In ModifierKeys, Control is 2 and Alt is 1, so AltGr+S gives 3, which is not equal to Control, and the letter goes into the text box as before. A HasFlag test would accept it and save in the middle of a word. Escape likewise counts only with no modifier held.

While the generator is open I let only Escape through. Ctrl+S at that point would save the password currently in the box, while the user is looking at a generated one that has not been filled in yet. Ctrl+G would have nothing left to open. Both keys are simply left unhandled in that state, so nothing in the generator page is affected either.

Opening the generator by key is only useful if focus then lands inside it. I do that in PasswordGenerator_Opened, so a mouse opening gets it too. A Frame presents new content asynchronously, and on the first opening the page is created in that very handler, so an immediate MoveFocus would probably find nothing to focus. I queue it at ContextIdle and check again that the popup is still open and that focus has not already moved into the frame, since a fast user may have clicked a control there.

Closing needs the reverse. Opened records Keyboard.FocusedElement before anything moves, and ClosePasswordGenerator gives focus back to that element before setting IsOpen to false, so focus never rests in a popup that is going away. Filling a password now closes the popup through the same method; the SetPassword call with false before it and the Handled flag after it stay as they are. If the popup goes away some other way, the remembered element is just overwritten at the next opening.

Take Escape pressed in edit mode with the generator open and focus in it. Under the present lines this page has no key handler, so the popup stays open unless something else deals with the key. Under the new lines the first press closes it and restores focus, and the edit is untouched. A second separate press closes the suggestions if they are showing, otherwise it cancels the edit. With EditMode false, the same key returns from the handler with Handled still false.

Tests should pin the order of Escape across the three levels, one press each, and that a repeated key event changes nothing. They should also check that Ctrl+S stores the text still being typed in the focused box, that AltGr+S does not save, that Ctrl+S with the generator open does not save, and that focus returns to the earlier element after both Escape and a fill. Clicking Cancel and Save needs a check too, since their bodies now sit one call deeper. The list page creates this page with a parameterless constructor, and that stays.

@@ -33,6 +33,9 @@
             // PropertyChanged is subscribed once for the page's lifetime and needs DataContext
             // already set by InitializeComponent.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            // KeyDown bubbles, so a control that uses a key itself, such as an open context menu,
+            // keeps it, and the page only sees what is left over.
+            KeyDown += EditForm_KeyDown;
             // SuggestionPopulated is attached on Loaded and detached on Unloaded. Focus is
             // therefore only moved while the page is loaded, and repeated load/unload cycles do
             // not stack handlers.
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Write-only switch that enables or disables Cancel and Save together; the two handlers
-        /// below turn both off while they work.
+        /// Write-only switch that enables or disables Cancel and Save together; CancelEdit and
+        /// SaveEdit turn both off while they work.
         /// </summary>
         private bool EditButtonsEnabled
         {
@@ -94,6 +97,14 @@
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Leaves the edit without saving; shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelEdit()
         {
             EditButtonsEnabled = false;
             // Clearing the box first means the edited password does not stay in the control once
@@ -105,6 +116,14 @@
         }
         
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEdit();
+        }
+
+        /// <summary>
+        /// Saves the edited item; shared by the Save button and Ctrl+S.
+        /// </summary>
+        private void SaveEdit()
         {
             EditButtonsEnabled = false;
             // Password and notes are read before the box is cleared; reversing that order would
@@ -233,7 +252,7 @@
                 // The generated password goes in with false as the flag, whereas entering edit
                 // mode passes true; the generator popup is then closed.
                 HoverPasswordBox.SetPassword(password, false);
-                PasswordGenerator.IsOpen = false;
+                ClosePasswordGenerator();
                 e.Handled = true;
             }
         }
@@ -245,10 +264,97 @@
 
         private void PasswordGenerator_Opened(object sender, EventArgs e)
         {
+            // Remembered so that closing the generator can put the focus back.
+            _focusBeforeGenerator = Keyboard.FocusedElement;
             // The generator page is built on the first opening and reused after that.
             if (PasswordGeneratorFrame.Content == null)
             {
                 PasswordGeneratorFrame.Content = new PasswordGeneratorPage();
+            }
+
+            // The frame presents new content asynchronously, so the focus move waits for it. By
+            // then the popup may be closed again, or the user may have clicked into it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (PasswordGenerator.IsOpen && !PasswordGeneratorFrame.IsKeyboardFocusWithin)
+                {
+                    PasswordGeneratorFrame.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Element that had the keyboard focus when the generator was opened, or null.
+        /// </summary>
+        private IInputElement _focusBeforeGenerator;
+
+        private void ClosePasswordGenerator()
+        {
+            // Focus is handed back first, so it never rests in a popup that is going away.
+            if (_focusBeforeGenerator != null)
+            {
+                Keyboard.Focus(_focusBeforeGenerator);
+                _focusBeforeGenerator = null;
+            }
+            PasswordGenerator.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Keyboard access to the edit form: Ctrl+S saves, Ctrl+G opens the password generator and
+        /// Escape steps back by one level.
+        /// </summary>
+        private void EditForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored; otherwise holding Escape would close a popup and then
+            // cancel the edit behind it.
+            if (e.IsRepeat || !ViewModel.EditMode)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepBack();
+                e.Handled = true;
+            }
+            // The exact comparison leaves AltGr alone, which is reported as Control and Alt. With
+            // the generator open, only Escape is taken.
+            else if (Keyboard.Modifiers == ModifierKeys.Control && !PasswordGenerator.IsOpen)
+            {
+                if (e.Key == Key.S)
+                {
+                    if (SaveButton.IsEnabled)
+                    {
+                        // As with a click, the button takes the focus first, so a text box that
+                        // commits on losing focus has done so before the item is saved.
+                        SaveButton.Focus();
+                        SaveEdit();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.G)
+                {
+                    PasswordGenerator.IsOpen = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void StepBack()
+        {
+            if (PasswordGenerator.IsOpen)
+            {
+                ClosePasswordGenerator();
+            }
+            else if (ItemSuggestionsPopup.IsOpen)
+            {
+                ItemSuggestionsPopup.IsOpen = false;
+            }
+            else if (CancelButton.IsEnabled)
+            {
+                // Pending text is committed before the cancel, not written back after it.
+                CancelButton.Focus();
+                CancelEdit();
             }
         }
 
